When a transformed regular grid coverage is rendered by walking the pixels of the map, equally coloured pixels are only joined with their neighbour in the same row. A large area of one colour therefore still comes out as at least one rectangle per pixel row, and each has to be drawn separately. Please also join rows that lie exactly on top of each other and have the same colour, so that such an area becomes one rectangle. The painted area and its colours must stay exactly the same. Callers should notice only fewer rectangles, possibly in another order.

The loop that walks the map pixels keeps one open run in `previousPixelRectangle`, with its colour in `fillColor`. A new pixel extends that run when the colour is equal and corners 1 and 2 of the run coincide with corners 0 and 3 of the pixel. In every other case the run is closed, it goes into `verticesPointsList` with its colour in `fillColorsList`, and the pixel opens the next run.

That means a run can only grow in one direction, through corners 1 and 2. As soon as the walk reaches another row, the corner comparison fails and a new run starts, even if it has the same colour and the same width as the one next to it in the previous row. Nothing afterwards looks at the closed runs again. They go straight to `OptimizedRegularGridRenderableGrid` as they were collected.

For smooth coverages, or themes with few classes, this is the case where simplification should help most and helps only partly. An area of one colour that is 200 pixels wide and 100 pixels high is 20000 pixels, and the present loop brings it down to 100 rectangles. One rectangle describes exactly the same area. How much drawing time that saves probably depends on the renderable grid and the graphics backend, but the number of polygons handed over clearly drops.

I join closed runs as they are finished. The loop for a single row stays as it is, because it already does its part well. Only the two spots that append a finished run change: they pass the run to a small private collector, `PixelRectangleCollector`, which either lengthens a rectangle it already holds or stores the run as a new one.

The obvious alternative is a wider condition in the loop, comparing each pixel with the pixel in the row before it. That is wrong in general. A pixel may match the one next to it in the previous row while the runs they belong to have different widths, and extending one rectangle by a single pixel would then give a shape that is no rectangle. Only complete runs can be compared safely, and a run is complete only when it is closed.

Remembering just the runs of the previous row would also work, but it needs to know when a row ends, and the loop has no such notion: it receives indices from `viewMapCellIndices` and nothing more. So I key on geometry. The collector keeps two dictionaries, one for the edge from corner 0 to corner 1 and one for the opposite edge from corner 3 to corner 2, each pointing to the position of the rectangle in the lists. Finding a partner then takes at most two lookups per run, not a scan over everything collected so far.

Two dictionaries are needed because I do not want to rely on the direction in which the rows arrive. They are probably visited in one consistent order, but whether the next row touches the 0–1 edge or the 3–2 edge depends on the grid class and on the flipped y direction of pixels. Looking at both edges makes the result right either way. The cost is one extra lookup and one extra entry per rectangle.

Take two rows, each three pixels wide and of one colour. The first run has corners (0,1), (3,1), (3,0), (0,0), and the second has (0,2), (3,2), (3,1), (0,1). Today both end up in the list as separate entries. With the collector, the second run's edge from corner 3 to corner 2 is (0,1) to (3,1), which is the first rectangle's 0–1 edge. Its corners 0 and 1 move to (0,2) and (3,2), leaving one rectangle with corners (0,2), (3,2), (3,0), (0,0).

If the second run is only two pixels wide, its 3–2 edge is (0,1) to (2,1). No stored edge equals that, so it is kept as a rectangle of its own, and the result is two entries just as today. The same happens when the widths match but the colours differ: the edge is found, the colour check fails, and the run is stored separately. Nothing is ever painted outside the pixels the runs covered.

The comparison of points is exact, like the `==` on `PointF` that the row loop already uses. Shared corners of neighbouring rows are probably computed from the same vertex coordinates and so come out identical. Should rounding ever make them differ, the runs simply stay separate, which is the present output and not an error. A tolerance would risk small gaps or overlaps, and overlaps would show with semi-transparent colours, so I leave it out.

Colours are compared with the same operator as in the row loop, so two runs are joined only if the loop would itself have treated them as equal. The `Color.Transparent` check before a run is closed stays in both places. It still serves as the sign that no run is open yet, and it keeps the empty initial array out of the collector. With no visible pixel at all, both lists stay empty, as before.

Order needs a thought. A joined rectangle keeps the position of its first run, so a later run can now be drawn earlier than it was. The runs come from distinct pixels and should not overlap, which makes the drawing order irrelevant for the picture. The array of a stored rectangle is changed in place, but the loop hands it over and then points `previousPixelRectangle` at the next pixel's array, so the two do not interfere.

Callers need no adjustment. The simplifier's caller simply returns the grid it gets, and `OptimizedRegularGridRenderableGrid` still receives a list of point sequences and a list of colours of equal length. The collector stores `PointF[]` so that it can move corners, and casts them back to `IEnumerable<PointF>` when the grid is built. `Tuple` needs the `System` namespace, so that import comes along. The dictionaries never hold more than one entry each per rectangle, because the old edge is removed when a rectangle grows.

A test should pin down the number of rectangles and the area they cover. A single-colour view should give one rectangle spanning all its pixels. Two horizontal bands of different colours should give two. A step shape, where one row is shorter than the next, should keep a separate rectangle for each width. A row with a gap in it should produce two columns that each grow independently. In every case the summed area of the rectangles should equal the number of coloured pixels times the area of one pixel, which catches both lost and doubled rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -209,6 +210,8 @@
         /// <summary>
         /// get a list of coverage cell values that intersect with the viewMap extent. 
         /// Cells with intersect multiple cells of the viewMap are simplified to result just 1 time.
+        /// Pixels with the same colour are joined to one rectangle: first to runs within a row, then
+        /// runs that lie exactly on top of each other are joined as well.
         /// </summary>
         /// <param name="regularGridCoverage"></param>
         /// <param name="mathTransform"> transform from the regular grid grid coordinates to the wmsView grid coordinates</param>
@@ -236,8 +239,8 @@
             // Transparent acts as "no open run yet".
             var fillColor = Color.Transparent;
             var previousPixelRectangle = new PointF[4];
-            var verticesPointsList = new List<IEnumerable<PointF>>();
-            var fillColorsList = new List<Color>();
+            // Receives each finished run and joins it with an equal run in an adjacent row.
+            var pixelRectangles = new PixelRectangleCollector();
             foreach (var viewMapCellIndex in viewMapCellIndices)
             {
                 var viewMapCellCenter = viewMapCartesianVerticesGrid.GetCellCenter(viewMapCellIndex);
@@ -258,6 +261,8 @@
 
                         // check if this this cell can be extended with the cell on the left. 
                         // Because the pixels are in counterclockwise order rectangle 1 and 2 are the ones that have the same x coordinates. rectangle 0 and 3 have the same y coordinates 
+                        // A run grows at corners 1 and 2 only; PixelRectangleCollector relies on the same corner order
+                        // to join complete runs of adjacent rows.
                         if (cellFillColor == fillColor && previousPixelRectangle[1] == pixelRectangle[0] && previousPixelRectangle[2] == pixelRectangle[3])
                         {
                             previousPixelRectangle[1] = pixelRectangle[1];
@@ -265,11 +270,10 @@
                         }
                         else
                         {
-                            // previous pixel rectangle id done, add to lists
+                            // previous pixel rectangle is done, its full width is known now
                             if (fillColor != Color.Transparent) // == initial fillColor
                             {
-                                verticesPointsList.Add(previousPixelRectangle);
-                                fillColorsList.Add(fillColor);
+                                pixelRectangles.Add(previousPixelRectangle, fillColor);
                             }
                             // pixel rectangle will be previous in next loop
                             previousPixelRectangle = pixelRectangle;
@@ -283,10 +287,9 @@
             // add previous cell, because it is not added in the loop
             if (fillColor != Color.Transparent) // == initial fillColor
             {
-                verticesPointsList.Add(previousPixelRectangle);
-                fillColorsList.Add(fillColor);
-            }
-            return new OptimizedRegularGridRenderableGrid(verticesPointsList, fillColorsList);
+                pixelRectangles.Add(previousPixelRectangle, fillColor);
+            }
+            return pixelRectangles.ToRenderableGrid();
         }
 
         /// <summary>
@@ -366,5 +369,75 @@
         {
             return doubleArrayList.Select(vertex => new PointF((float)vertex[0], (float)vertex[1])).ToArray();
         }
+
+        /// <summary>
+        /// Collects runs of equally coloured pixels. A run that shares a complete edge with a collected
+        /// rectangle of the same colour extends that rectangle; any other run becomes a new rectangle.
+        /// Example: two runs of 3 pixels in adjacent rows become one rectangle of 3 by 2 pixels, but a
+        /// run of 3 pixels next to a run of 2 pixels gives two rectangles.
+        /// </summary>
+        private sealed class PixelRectangleCollector
+        {
+            private readonly List<PointF[]> rectangles = new List<PointF[]>();
+            private readonly List<Color> fillColors = new List<Color>();
+
+            // Both map an edge to the position of its rectangle in the lists above.
+            // First edge: corner 0 to corner 1. Opposite edge: corner 3 to corner 2.
+            private readonly Dictionary<Tuple<PointF, PointF>, int> firstEdges = new Dictionary<Tuple<PointF, PointF>, int>();
+            private readonly Dictionary<Tuple<PointF, PointF>, int> oppositeEdges = new Dictionary<Tuple<PointF, PointF>, int>();
+
+            /// <summary>
+            /// Adds a finished run. The collector keeps the array and can change it afterwards.
+            /// </summary>
+            /// <param name="run">the four corners of the run</param>
+            /// <param name="fillColor"></param>
+            public void Add(PointF[] run, Color fillColor)
+            {
+                var firstEdge = Tuple.Create(run[0], run[1]);
+                var oppositeEdge = Tuple.Create(run[3], run[2]);
+
+                // Rows can be walked in either y direction, so both edges are tried.
+                int index;
+                if (TryFindRectangle(oppositeEdges, firstEdge, fillColor, out index))
+                {
+                    // the run continues the rectangle at its opposite edge
+                    var rectangle = rectangles[index];
+                    rectangle[3] = run[3];
+                    rectangle[2] = run[2];
+                    oppositeEdges.Remove(firstEdge);
+                    oppositeEdges[oppositeEdge] = index;
+                }
+                else if (TryFindRectangle(firstEdges, oppositeEdge, fillColor, out index))
+                {
+                    // the run continues the rectangle at its first edge
+                    var rectangle = rectangles[index];
+                    rectangle[0] = run[0];
+                    rectangle[1] = run[1];
+                    firstEdges.Remove(oppositeEdge);
+                    firstEdges[firstEdge] = index;
+                }
+                else
+                {
+                    firstEdges[firstEdge] = rectangles.Count;
+                    oppositeEdges[oppositeEdge] = rectangles.Count;
+                    rectangles.Add(run);
+                    fillColors.Add(fillColor);
+                }
+            }
+
+            public IRenderableGrid ToRenderableGrid()
+            {
+                var verticesPointsList = rectangles.Cast<IEnumerable<PointF>>().ToList();
+                return new OptimizedRegularGridRenderableGrid(verticesPointsList, fillColors);
+            }
+
+            /// <summary>
+            /// Finds the rectangle that has exactly this edge. A rectangle with another colour does not count.
+            /// </summary>
+            private bool TryFindRectangle(Dictionary<Tuple<PointF, PointF>, int> edges, Tuple<PointF, PointF> edge, Color fillColor, out int index)
+            {
+                return edges.TryGetValue(edge, out index) && fillColors[index] == fillColor;
+            }
+        }
     }
 }
